Converting a folder into a web folder creates the marker entry, but the folder's own node takes no part in the result. It keeps its previous icon and still offers the conversion, relying on a refresh of its parent. A folder shown at the top of a tree has no parent to refresh, so the command fails there after the entry is already created. The surrounding code also cannot ask a node whether its folder is a web folder, or learn that it has become one. The node should reflect the conversion itself, work without a parent, and make both facts available.

The present ConvertirCarpetaWeb does two things: it creates the marker entry in the folder, and then it calls this.NodoPadre.Actualizar(). The node that ran the command is never touched. Its icon is chosen during construction, depending on whether the marker entry exists, and the conversion command is added in the same if/else. Nothing in the method revisits that choice, so the visible result depends entirely on the parent building a new node for the same folder.

That dependency breaks when NodoPadre is null, which is probably the case for a node placed at the root of a tree. The marker entry is created first, so the failure comes after the folder has really been converted. The user sees an error, the old icon and a command that is still on offer, although the work on the folder is done.

There is a second gap, for the code that hosts these nodes. The node exposes AuthorizationsChanged for changes in permissions, but it has nothing equivalent for the conversion, and it does not expose the outcome of the marker check. A panel that wants to react would have to repeat the check on the folder itself and would still not know when to do so. I therefore add a read-only IsWebFolder property and a ConvertedToWebFolder event, declared in the same EventHandler style as AuthorizationsChanged.

I considered only making the parent refresh conditional. That would avoid the exception, but a node without a parent would still show the old icon and still offer a conversion that has already happened. I also considered refreshing the node itself instead of its parent. Actualizar probably rebuilds child nodes, and the icon and the command are decided in the constructor, so I would not expect such a refresh to change either of them. Updating the two directly is more certain.

The icon assignment and the new property have to agree both at construction and after a conversion, so I put them in one private method, MostrarComoCarpetaWeb. The constructor calls it when the marker entry exists, and ConvertirCarpetaWeb calls it once the entry has been created. The image and its path stay as they are. To withdraw the command, I filter ConvertirCarpetaWebCommand out of Comandos by reference, which leaves the other commands in their present order.

The order inside ConvertirCarpetaWeb matters. Creating the entry stays first, so if that throws, the icon, the property and the command list all remain as they were and the user can try again. The node then updates itself, the parent is refreshed if there is one, and the event comes last. A subscriber therefore runs when IsWebFolder is already true and the parent has been refreshed. The refresh may well replace this node with a new one, but the event is still raised on the instance the subscriber attached to.

Take a folder without the marker entry, for which FindOut also returns null, shown by a node whose NodoPadre is null. Under the present lines, running the command creates the entry and then throws a NullReferenceException, with the icon and the command unchanged. Under the new lines the entry is created, the command leaves Comandos, the network icon is set, IsWebFolder goes from false to true, and ConvertedToWebFolder is raised once. If the same folder sits under a parent, the parent is still refreshed exactly once, and the node is already correct before that refresh starts.

Some edge cases need a clear meaning. IsWebFolder speaks only about the folder itself: when the marker entry is missing here but FindOut finds one, the property is false and the command is not offered, as the present condition already decides. If another process creates the entry after the node is built, the property stays false until the node is rebuilt or the command is run. Running the command then is harmless, because CreateIfNotExists accepts an existing entry, and the node catches up. I state in the property's comment that the value comes from construction or from this node's conversion, so nobody reads it as a live check.

A test should pin down the case without a parent: after ConvertirCarpetaWebCommand runs, the marker entry exists, IsWebFolder is true, the command is gone from Comandos and the event has fired once with the node as sender. A second test should use a parent and check that it is still refreshed. A third should build a node on a folder that already holds the entry and expect IsWebFolder to be true without any event. I also still have to check that assigning Icono after construction notifies the view; since it is a property on a tree node, it probably does.

@@ -4,7 +4,8 @@
  * NodeAccesiblePathWithAuthorization nodes that share this folder as root, along with the same
  * binding and extension filter. A folder holding a sydadex.site entry gets a network-folder icon.
  * When the entry is missing both here and through FindOut, the node gets a command that creates
- * the entry and then refreshes the parent node.
+ * the entry. The node then takes the network-folder icon, withdraws the command, refreshes the
+ * parent node if it has one, and raises ConvertedToWebFolder.
  */
 using ValmeZo;
 using ValmeZo.Language;
@@ -21,6 +22,12 @@
     {
         public event EventHandler AuthorizationsChanged;
 
+        /// <summary>
+        /// Raised after this node's command has converted the folder into a web folder, once the
+        /// node and its parent, if any, are up to date.
+        /// </summary>
+        public event EventHandler ConvertedToWebFolder;
+
         IDirectoryLocation INodeFileSystemAuthorization.DirectoryLocation
         {
             get
@@ -34,6 +41,12 @@
         /// </summary>
         public const string SydadexSiteMark = "sydadex.site";
 
+        /// <summary>
+        /// True when the folder itself held the marker entry as the node was built, or when this
+        /// node has converted it since. A marker found only through FindOut does not count.
+        /// </summary>
+        public bool IsWebFolder { get; private set; }
+
         ValmeZo.BindingConfiguration _BindingConfiguration;
         ValmeZo.BindingConfiguration INodeFileSystemAuthorization.BindingConfiguration
         {
@@ -43,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Offered only while no marker entry is known for the folder; withdrawn once the
+        /// conversion is done.
+        /// </summary>
         protected readonly Comando ConvertirCarpetaWebCommand;
 
         public NodoCarpetaConPermisos(IDirectoryLocation carpeta, BindingConfiguration binding, IEnumerable<FileExtensions> allowedExtensions)
@@ -58,7 +75,7 @@
             Comandos = new Comando[] { this.CreateManageAuthorizationsCommand(ValmeZo.Language.Literals.ManageAuthorizations) }.Concat(this.Comandos);
             if (carpeta.Combine(SydadexSiteMark).Exists())
             {
-                this.Icono = (System.Windows.Media.ImageSource)Recursos.BitmapImage("/Resources/img/16x16/folder_closed_network.png");
+                MostrarComoCarpetaWeb();
             }
             else if (carpeta.FindOut(SydadexSiteMark) is null)
             {
@@ -80,10 +97,26 @@
             AuthorizationsChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Keeps the icon and IsWebFolder in step, both at construction and after a conversion.
+        /// </summary>
+        private void MostrarComoCarpetaWeb()
+        {
+            IsWebFolder = true;
+            this.Icono = (System.Windows.Media.ImageSource)Recursos.BitmapImage("/Resources/img/16x16/folder_closed_network.png");
+        }
+
         private void ConvertirCarpetaWeb()
         {
             this.DirectoryLocation.Combine(SydadexSiteMark).CreateIfNotExists();
-            this.NodoPadre.Actualizar();
+
+            // The node updates itself, because a node at the root of a tree has no parent that
+            // could rebuild it.
+            Comandos = this.Comandos.Where(c => c != ConvertirCarpetaWebCommand).ToArray();
+            MostrarComoCarpetaWeb();
+
+            this.NodoPadre?.Actualizar();
+            ConvertedToWebFolder?.Invoke(this, EventArgs.Empty);
         }
     }
 }
